A grant's Enabled value is kept only as raw text, so every caller that wants to know whether a grant is switched on has to compare strings itself. Today that means an exact match against "YES". A hand-edited grant reading "yes" or " YES " therefore counts as disabled, and code that creates a grant must remember to type the literal "YES" or "NO" correctly. The grant should offer a boolean reading of the flag that tolerates case and surrounding blanks and writes back canonical text. It should also offer a simple way to build a grant already set to enabled or disabled. The raw text and the stored format must not change.

The class stores the Enabled attribute in sEnabled exactly as it arrives. Parse copies node.InnerText into it, the Enabled setter takes any string, Init sets it to string.Empty, and GetXMLNode writes it back as the Enabled attribute. The doc comment on Enabled says so on purpose: unlike a YES/NO flag elsewhere, any value is stored unchanged. That promise is worth keeping, because the grants collection probably sorts by comparing Enabled text. Silently rewriting the stored value would shift both that order and what gets saved.

Keeping the text raw leaves the meaning of the flag to every caller. The workflow role code tests vGrant.Enabled == "YES", and the modeler form sets xmlGrant.Enabled = "YES" by hand. Each place carries its own copy of the literal and its own idea of what counts as enabled. With an exact, case-sensitive comparison, an XML file where someone wrote Enabled="yes" or Enabled=" YES " gives a grant that looks enabled to a human reader but is treated as disabled. Nothing in the class helps the caller get this right.

What I want is a boolean view of the same text, kept beside the raw property. The getter answers true only when the text, trimmed, equals YES without regard to case. Everything else answers false, and that includes empty text, null (the Enabled setter accepts null, so the getter must survive it), "NO", and any other word. The setter stores the canonical "YES" or "NO", so a grant written through the boolean view always saves in the form the existing exact-match callers already understand.

The other obvious approach is to normalise in Parse, trimming and upper-casing sEnabled as it is read. I reject that. It breaks the documented "stored unchanged" contract, it changes what GetXMLNode writes for files that round-trip through the engine, and it changes the Enabled text that existing callers and the sort comparer see. A boolean interpretation on top of the raw text changes nothing for code that does not ask for it.

For the comparison I use string.Compare with ignoreCase true and CultureInfo.InvariantCulture. The file is written in an older style, with non-generic collections and casts, and this overload exists on every framework version the code is likely to target. Using the invariant culture matters. A culture-sensitive case-insensitive compare can disagree on the letter I in some cultures, and the answer to "is this grant enabled" must not depend on the server's regional settings. The compare needs a using for System.Globalization, which I place before System.Xml to keep the using block alphabetical.

The literal "YES" and "NO" texts become public constants next to the attribute name constants. The class then names its own vocabulary once, and callers that build or test grants can refer to the constants instead of repeating the literals. They are public because the modeler and the role code are the natural users. Making them constants changes nothing for code that still types "YES" directly.

The comparison lives in one private static helper, placed in its own small region after the public methods. The property getter stays a one-liner, and null handling plus trimming sit in one place. I keep it private. Widening it to a public static checker would add a second public way of asking the same question, and the property is enough for callers holding a grant.

Building a grant today takes three steps: construct it, then set Type, then set Enabled to a literal. I add a constructor that takes the type and a boolean. It runs Init first so both lists are fresh and empty, exactly as the parameterless constructor leaves them, then assigns the type and goes through the boolean setter for the flag. The existing parameterless and XmlNode constructors stay as they are, so the modeler's new XMLGrant() followed by Enabled = "YES" keeps working unchanged.

Comments need care. The header comment describes what the class reads and writes. I extend it with one sentence saying that Enabled stays raw while the boolean view reads it as a YES/NO flag and writes back YES or NO. The doc comment on Enabled still holds, since the raw property is untouched, but I point it at the boolean reading so a reader of the raw property knows the alternative exists. The header sentence saying GetXMLNode always writes both lists stays true, because GetXMLNode is not touched.

Some concrete values. A grant parsed from Enabled="yes" has Enabled "yes" before and after, and the role code's exact check still says not enabled. The new boolean view says true. A grant parsed from Enabled=" YES " behaves the same way: raw text " YES ", boolean true. Enabled="NO" and an absent attribute (Enabled stays string.Empty from Init) both read false. Setting the boolean to true on a grant whose text was "yes" replaces it with "YES", and GetXMLNode then writes Enabled="YES".

For the new constructor, passing "EXECUTION" and true gives Type "EXECUTION", Enabled "YES", and empty Users and Roles. Its GetXMLNode output is a Grant element with Type="EXECUTION" and Enabled="YES", followed by an empty Users child and an empty Roles child. That is the same output the modeler produces today with its three statements. Passing false gives Enabled "NO".

Tests should pin down the getter on "YES", "yes", " YES ", "NO", empty string and null, which must be true, true, true, false, false and false. They should check that the setter stores exactly "YES" and "NO", and that parsing a grant with Enabled="yes" leaves the Enabled text as "yes" while the boolean reads true, which guards the no-normalisation promise. They should also check that the two-argument constructor yields non-null, empty Users and Roles together with the expected Type and Enabled text. The existing modeler test, which builds its expectation from the raw Enabled text, should keep passing untouched.

@@ -2,10 +2,13 @@
  * Reads and writes one grant as a Grant element. Its type and enabled text are attributes, and a
  * Users list and a Roles list are child elements. Init gives both lists fresh empty objects, so
  * neither property is ever null after construction. Parse fills them from the matching children,
- * and GetXMLNode always writes both lists, even when empty.
+ * and GetXMLNode always writes both lists, even when empty. Enabled keeps its raw text, while
+ * IsEnabled reads that text as a YES/NO flag, ignoring case and surrounding blanks, and writes
+ * back YES or NO.
  */
 namespace Scenario.WorkflowEngine.DataModel.Common
 {
+	using System.Globalization;
 	using System.Xml;
 	using bOS.XML;
 	using bOS.XML.Data;
@@ -28,6 +31,8 @@
 		public const string MAIN_NODE = "Grant";
 		private const string TYPE_ATTRIBUTE = "Type";
 		private const string ENABLED_ATTRIBUTE = "Enabled";
+		public const string ENABLED_YES = "YES";
+		public const string ENABLED_NO = "NO";
 
 		#endregion //CONSTANT
 
@@ -52,6 +57,17 @@
 			Parse(node);
 		}
 
+		/// <summary>
+		/// Builds a grant of the given type with empty Users and Roles lists, its Enabled text
+		/// set to YES or NO.
+		/// </summary>
+		public XMLGrant(string type, bool enabled)
+		{
+			Init();
+			sType = type;
+			IsEnabled = enabled;
+		}
+
 		#endregion //CONSTRUCTORS
 
 		#region PUBLIC PROPERTIES
@@ -68,7 +84,7 @@
 
 		/// <summary>
 		/// Kept as raw text, unlike the YES/NO flag of XMLFormalParameter, so any value is stored
-		/// unchanged.
+		/// unchanged. Use IsEnabled for a YES/NO reading of the same text.
 		/// </summary>
 		public string Enabled
 		{
@@ -77,6 +93,21 @@
 			}
 			set {
 				sEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the Enabled text as a flag: true only when it is YES, ignoring case and
+		/// surrounding blanks. Any other text, empty or null, reads as false. Setting it stores
+		/// the canonical YES or NO text, which GetXMLNode then writes.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get {
+				return IsYes(sEnabled);
+			}
+			set {
+				sEnabled = value ? ENABLED_YES : ENABLED_NO;
 			}
 		}
 
@@ -158,5 +189,21 @@
 		}
 
 		#endregion // PUBLIC METOD
+
+		#region PRIVATE METHOD
+
+		/// <summary>
+		/// True when the text is YES, compared without case and without leading or trailing blanks.
+		/// </summary>
+		private static bool IsYes(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			return string.Compare(text.Trim(), ENABLED_YES, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		#endregion // PRIVATE METHOD
 	}
 }
